The TD-SCDMA RF test panel can only pass on messages from its commands control once the host has set InitiateMessageSend. Anything sent before that fails with a null reference exception and the message is lost, so the panel depends on a start-up order it cannot enforce.

Messages sent while no host is attached should be kept and handed over in the order they were sent as soon as the host sets InitiateMessageSend. It is fine for setting the property to trigger those sends. Once a host is attached and nothing is waiting, messages should go through immediately and unchanged, as now.

SendMessage is the one relay between the commands control and the host, and today it does a single thing: it invokes InitiateMessageSend with the three arguments it was given. That property is a plain auto-property, so it is null until somebody assigns it. The summary on SendMessage admits the consequence, saying that the host must set the property before the control sends. Nothing in the panel upholds that rule, so it is a demand on the start-up order of code elsewhere.

A concrete case shows the cost. Suppose the control sends a message of type "A" and then one of type "B", and the host assigns the property afterwards. Under the present lines the send of "A" invokes a null delegate and throws a NullReferenceException into whatever handler in the control started it. If that is survived, "B" fails in the same way. When the host finally assigns its delegate, the setter only stores it, and neither message ever arrives. What I want is that both sends return normally and that the assignment makes the host receive "A" and then "B", each with its original control area and data.

The smallest remedy would be to skip the call when the property is null, but that swaps a loud failure for a silent one: the operator's request would vanish with no trace. Throwing a clearer exception would still lose the message. Holding the messages is the only option that removes the ordering demand, and the panel is the right place for it because it owns both the property the host assigns and the method the control's messages pass through. The panel is created through QRCTChipFamilyPanel, which is probably also what leads to the assignment, and that side needs no change since the property keeps its name, type and accessors.

For the store I use a queue of actions, each capturing the arguments of one send. The action reads the delegate field when it runs, not when it is created, which matters because the field is null at the time of queuing. A small class with three properties would do the same job with more code. The property gains a backing field so that its setter can start the delivery, and the getter still returns exactly what was last assigned.

Order needs care when the host reacts to a message by causing another send. If "A" and "B" are waiting and handling "A" makes the control send "C", a direct call would put "C" ahead of "B". So SendMessage calls straight through only when a host is attached and the queue is empty; otherwise it queues. The nested "C" then finds "B" still waiting, joins the queue, and the delivery loop already running picks it up, giving "A", "B", "C". The isDelivering flag stops the nested call from starting a second loop. With nothing waiting, a nested send is still synchronous, just as it is now.

Failure during delivery is the other case to settle. A message leaves the queue before it is invoked, so if the host throws on "A", that exception comes out of the property setter and "A" is not retried, while "B" stays queued. The finally block clears the flag, and because a later send queues itself and then asks for delivery, "B" goes out ahead of it. Without that, one exception could leave the queue stuck for good. The loop also checks the field each time round, so a host that sets the property back to null partway through keeps the rest waiting.

Two consequences deserve attention. Assigning InitiateMessageSend can now call the host back before the assignment returns, so it still has to be checked that the host is ready to handle messages at that point. The queue also holds a reference to the supplied data, not a copy, so the host sees its state at delivery. I add no locking: I assume that sends and the assignment happen on the UI thread, which is probably true for a WPF control but needs confirming.

Tests should pin down that two early sends arrive once each and in order when the property is assigned, and that a send with a host attached and nothing waiting arrives before the call returns. They should also cover a nested send during delivery, a host that throws on the first held message, and assigning null while messages wait, which must neither throw nor drop them. Assigning a second delegate after a completed delivery must replay nothing.

@@ -1,5 +1,7 @@
 namespace RALNOZA.QRCT.Technologies.Cellular.TD_SCDMA
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Controls;
     using RALNOZA.QRCT.ModuleLib.Interfaces;
     using RALNOZA.QRCT.ModuleLib.MessageBus;
@@ -10,6 +12,13 @@
     /// </summary>
     public partial class TD_SCDMARFTestSub0UserControl : UserControl, ISubscriber<PanelMessages>, ICommunication
     {
+        // Sends that are waiting for a host, oldest first.
+        private readonly Queue<Action> pendingMessages = new Queue<Action>();
+
+        private InitiateMessageSendDelegate initiateMessageSend;
+
+        private bool isDelivering;
+
         private delegate void DelegateMessageSend(ControlArea controlArea, string messageType, object suppliedData);
         
         /// <summary>
@@ -25,9 +34,22 @@
         }    
 
         /// <summary>
-        /// Gets or sets InitiateMessageSend.
+        /// Gets or sets InitiateMessageSend. Setting it passes on, in order, the messages that
+        /// were sent while no host was attached.
         /// </summary>
-        public InitiateMessageSendDelegate InitiateMessageSend { get; set; }
+        public InitiateMessageSendDelegate InitiateMessageSend
+        {
+            get
+            {
+                return this.initiateMessageSend;
+            }
+
+            set
+            {
+                this.initiateMessageSend = value;
+                this.DeliverPendingMessages();
+            }
+        }
 
         /// <summary>
         /// This method is called to indicate a message has been recieved requesting 
@@ -61,11 +83,45 @@
         
         /// <summary>
         /// Every message from the commands control reaches the host through InitiateMessageSend
-        /// unchanged; the host must set that property before the control sends.
+        /// unchanged; messages sent before the host sets that property wait until it does.
         /// </summary>
         private void SendMessage(ControlArea controlArea, string messageType, object suppliedData)
         {
-            this.InitiateMessageSend(controlArea, messageType, suppliedData);
+            if (this.initiateMessageSend != null && this.pendingMessages.Count == 0)
+            {
+                this.initiateMessageSend(controlArea, messageType, suppliedData);
+                return;
+            }
+
+            // Older messages are still waiting, or there is no host yet: queue up behind them.
+            this.pendingMessages.Enqueue(() => this.initiateMessageSend(controlArea, messageType, suppliedData));
+            this.DeliverPendingMessages();
+        }
+
+        /// <summary>
+        /// Hands the waiting messages to the host, oldest first, for as long as one is attached.
+        /// </summary>
+        private void DeliverPendingMessages()
+        {
+            // A send made by the host while it handles a message is picked up by the running loop.
+            if (this.isDelivering)
+            {
+                return;
+            }
+
+            this.isDelivering = true;
+            try
+            {
+                while (this.initiateMessageSend != null && this.pendingMessages.Count > 0)
+                {
+                    Action send = this.pendingMessages.Dequeue();
+                    send();
+                }
+            }
+            finally
+            {
+                this.isDelivering = false;
+            }
         }
     }
 }
